A person's row in the resource pool workload leaves out hours that fall inside the requested range. Projects that have already ended are dropped even when the range covers them, and a project known only through an allocation is never shown. Both make the daily totals too low. Every unarchived project in which the person has assignments or allocations in the range should appear and count in the totals. Unfinished projects shown today should stay, with finished ones listed after them. Archived projects should stay out, even when an assignment still runs on one.

The row for one person is built from a list of projects, and that list is chosen by comparing each project's end with the current moment. The requested range plays no part in that choice. Hours on a project that does not make the list have nowhere to go, and since the totals are copied from the project workloads, they go missing there as well.

There are two ways into the list today. The first takes the person's projects from GetProjectsForResource, drops archived ones and keeps those whose endDate is not before DateTime.Now. The second collects project ids from raw assignments that end after now, removes the ids already present, looks each project up with GetProjectFromCache and applies the same end check. Allocations are never consulted by either way.

Take a request for 1 to 31 March, made on 15 March at 10:00. A project ended on 8 March and the person was assigned to it from 4 to 8 March. The first way drops it, because 8 March is before 15 March. The second way skips it too, because the assignment ended before now. The row shows nothing for that week, although the range plainly includes it. With the range-based rule, the assignment puts the project's id among those with hours in the range, so the project is kept and its days count.

The second example is a project that runs until 30 April, where the person has one allocation on 20 March but no assignment, and which GetProjectsForResource does not return for them. Today nothing ever looks that id up, so the allocation vanishes without a sign. This matters most in the preview, where someone may be trying out exactly such a booking. Under the new rule the allocation supplies the id, the project is fetched, and its end is after now, so it appears among the running projects.

The rule I settle on is that an unarchived project belongs to the row if it has not ended yet, or if the person has an assignment or allocation on it inside the range. The first half keeps what is shown now for projects from the person's own list. The second half adds only projects with something to show. The presenters handed to the project choice are already filtered to the range, so their project ids are the right evidence and no second date test is needed.

I consider simply replacing the current moment with startDate in the end check. That would bring in the project that ended on 8 March, but also projects that ended after startDate in which the person has nothing planned in the range, and each would be one more empty line. It would also do nothing for projects reached only through an allocation. For a range starting next month it would even drop projects that end this month and are shown today. Asking for hours in the range avoids all three.

The archive rule needs settling at the same time. The first way excludes archived projects, but the second never checks, so an archived project with an assignment running past now slips back in through the lookup. Widening the set of looked-up ids would make that leak larger, because finished projects are probably the ones most often archived. I therefore apply the archive check to looked-up projects as well. This does remove a project that can appear today, and the request asks for exactly that.

Allocations are a new source of ids, and I do not know that each of them still leads to an existing project. If the lookup gives back null for such an id, the project is skipped and the rest of the pool still loads. If it throws instead, that would surface for the whole request, so the behaviour of GetProjectFromCache for an unknown id still has to be checked.

Order is worth some care, because a longer row should not shuffle what people are used to seeing. Ids from assignments that end after now go ahead of the ids found through the range, so running projects that appear today keep their relative order. Finished projects then move to the end through a sort on whether endDate lies before now. OrderBy in LINQ to Objects is stable, so within each group the sequence is left alone.

The current moment is also read afresh for every comparison today. With finished and running projects now both shown and ordered by that distinction, two members of one pool should not disagree about the same project because its end passes while the rows are being built. I take the moment once, at the start of GetResourcePoolWorkload, and hand it down to each person's row. That adds a parameter to GetPersonWorkloadByAccount, which is private, so nothing outside the class is affected.

That parameter leads me to the code that collects each member's hours. It has a separate branch for the save mode with its own call to GetPersonWorkloadByAccount, and further down a preview branch and a stored branch that share another call. The save branch is redundant: changes is only assigned when nothing is being saved, so after a save it is null and the stored branch would read the same things. I fold the three into one path with a single call, so the moment and the hours are passed in one place.

The fallback in the preview has to survive that folding exactly. Today merged allocations and recalculated assignments are judged separately: a member with changed allocations but no changed assignments gets the former from changes and the latter from the store. I keep the two tests apart for that reason. Both collections are also turned into lists before use, because the raw assignments are read once for the presenters and again for the project ids, and the stored branch currently passes them on without materialising them.

For callers, GetResourcePoolWorkload keeps its signature, and WorkloadController goes on calling it as it does now. What it returns can change: more projects in a row, higher totals where hours were missing, and no archived project arriving through an assignment. Whether the client treats a project whose end is in the past in some special way has to be checked, since such projects now reach it.

Tests should pin down the two March examples, including the totals for the days concerned. Beside them I want a finished project without hours in the range, which must stay out, an archived project with an assignment ending in the future, which must also stay out, and a row mixing running and finished projects to fix the order. A preview where only one member's allocations change should confirm that the others still get stored data, and that the changed member's assignments fall back on their own. The current moment comes from the clock inside the public method, so the dates in those tests should be set relative to today.

@@ -1,6 +1,8 @@
 /*
  * Builds a resource pool's workload over a date range. For each active member with a role, it maps
- * assignments, allocations, projects and the personal calendar to presenter intervals. It then
+ * assignments, allocations, projects and the personal calendar to presenter intervals. A row covers
+ * the person's unfinished projects and every other project with hours inside the range; archived
+ * projects are left out. The service then
  * runs a WorkloadBuilder per project, adds one more track built from the calendar alone, and
  * combines all tracks into per-day totals. GetResourcePoolWorkload can first store the client's
  * day allocations. Without saving, it asks the project manager to recalculate and shows the
@@ -27,14 +29,16 @@
     public class WorkloadService
     {
         /// <summary>
-        /// Assembles one person's row. The steps run in this order: presenters, project workloads,
-        /// calendar track, totals, then compaction. The totals at 323 copy the project workloads
-        /// before 325 compacts them, so the total sweep reads the uncompacted intervals.
+        /// Assembles one person's row. The steps run in this order: presenters, choice of projects,
+        /// project workloads, calendar track, totals, then compaction. The totals copy the project
+        /// workloads before these are compacted, so the total sweep reads the uncompacted
+        /// intervals. The now argument separates finished projects from running ones.
         /// </summary>
         private PersonWithWorkload GetPersonWorkloadByAccount(
             AccountAccount personAccount, RequestContext context, DateTime startDate, DateTime endDate, 
             IEnumerable<ResourceAssignment> resAssignments, 
-            IEnumerable<ProjectResourceAllocation> resAllocations)
+            IEnumerable<ProjectResourceAllocation> resAllocations,
+            DateTime now)
         {
             // Assignments are converted to local time and kept only where HasIntersection with the
             // range holds. They are then sorted by start date.
@@ -50,28 +54,10 @@
                                                    .OrderBy(resAll => resAll.startDate)
                                                    .ToList();
 
-            // Keeps the person's unarchived projects whose end is not in the past; an open end
-            // maps to DateTime.MaxValue and is always kept. Example: a project that ended
-            // yesterday is dropped.
-            var resProjectsPresenter = Application.Instance.ProjectManager.GetProjectsForResource(context, personAccount.id)
-                                                  .Where(p => !p.ArchivationDate.HasValue)
-                                                  .Select(WorkloadObjectMapper.MapProject)
-                                                  .Where(pp => pp.endDate >= DateTime.Now)
-                                                  .ToList();
-
-            // Projects that still have an assignment ending after now but are missing from the
-            // list above are fetched one by one. This reads the raw assignments, not the
-            // range-filtered presenters. Except removes ids already listed, so no project appears
-            // twice.
-            var idsOfProjectsFromResAssigns = resAssignments.Where(resAs => resAs.endDate.ToLocalTime() > DateTime.Now)
-                                                            .Select(ass => ass.projectId)
-                                                            .Distinct().Except(resProjectsPresenter.Select(proj => proj.id))
-                                                            .ToList();
-            // The fetched projects pass the same end-not-in-the-past filter as those in the first
-            // list.
-            if (idsOfProjectsFromResAssigns.Count > 0)
-                resProjectsPresenter.AddRange(idsOfProjectsFromResAssigns.Select(projId => WorkloadObjectMapper.MapProject(Application.Instance.ProjectManager.GetProjectFromCache(context, projId)))
-                                                                         .Where(pp => pp.endDate >= DateTime.Now));
+            // The raw assignments are passed along with the range-filtered presenters, because an
+            // assignment outside the range can still point to a running project.
+            var resProjectsPresenter = GetPersonProjects(personAccount, context, resAssignments, resAssignsPresenter, resAllocsPresenter, now);
+
             // The personal calendar is queried for the same range that the presenters were
             // filtered to.
             var resRangePersons =
@@ -104,6 +90,52 @@
                 projectsWorkloads = projectsWorkloads,
                 totalWorkloads = WorkloadBuilder<TotalWorkloadInterval>.CompactIntervales(totalDayWorkloads)
             };
+        }
+
+        /// <summary>
+        /// Chooses the projects of one person's row. An unarchived project belongs to it when it
+        /// has not ended before now, or when the person has an assignment or allocation in it
+        /// inside the range. Running projects come first, finished ones after them.
+        /// </summary>
+        private List<ProjectPresenter> GetPersonProjects(
+            AccountAccount personAccount,
+            RequestContext context,
+            IEnumerable<ResourceAssignment> resAssignments,
+            IEnumerable<ResourceAssignmentPresenter> assignmentsInRange,
+            IEnumerable<ProjectResourceAllocationPresenter> allocationsInRange,
+            DateTime now)
+        {
+            var idsOfProjectsInRange = assignmentsInRange.Select(resAs => resAs.projectId)
+                                                         .Union(allocationsInRange.Select(resAll => resAll.projectId))
+                                                         .ToList();
+
+            // An open end maps to DateTime.MaxValue, so such a project is always kept. Example: a
+            // project that ended yesterday is kept only if the person has hours in the range.
+            Func<ProjectPresenter, bool> belongsToRow =
+                pp => pp.endDate >= now || idsOfProjectsInRange.Contains(pp.id);
+
+            var resProjects = Application.Instance.ProjectManager.GetProjectsForResource(context, personAccount.id)
+                                         .Where(p => !p.ArchivationDate.HasValue)
+                                         .Select(WorkloadObjectMapper.MapProject)
+                                         .Where(belongsToRow)
+                                         .ToList();
+
+            // Projects known only through an assignment or allocation are fetched one by one.
+            // Union and Except drop repeated and already listed ids, so no project is added twice.
+            var idsOfMissingProjects = resAssignments.Where(resAs => resAs.endDate.ToLocalTime() > now)
+                                                     .Select(resAs => resAs.projectId)
+                                                     .Union(idsOfProjectsInRange)
+                                                     .Except(resProjects.Select(pp => pp.id))
+                                                     .ToList();
+
+            // The fetched projects pass the same filters as those in the first list.
+            resProjects.AddRange(idsOfMissingProjects.Select(projId => Application.Instance.ProjectManager.GetProjectFromCache(context, projId))
+                                                     .Where(p => p != null && !p.ArchivationDate.HasValue)
+                                                     .Select(WorkloadObjectMapper.MapProject)
+                                                     .Where(belongsToRow));
+
+            // OrderBy is stable, so the order within running and within finished projects stays.
+            return resProjects.OrderBy(pp => pp.endDate < now).ToList();
         }
 
         /// <summary>
@@ -228,7 +260,8 @@
         /// <summary>
         /// Has three modes. With saveAllocations, the given allocations are stored and committed
         /// first. Without saving but with allocations, the method shows the project manager's
-        /// recalculated preview. With neither, it shows stored data only.
+        /// recalculated preview. With neither, it shows stored data only. In every mode one moment
+        /// decides for all members which projects are finished.
         /// </summary>
         public ResourcePoolWorkload GetResourcePoolWorkload(
             string resPoolId, 
@@ -239,6 +272,9 @@
         {
             using (var context = Application.Instance.CreateTransactionContext())
             {
+                // Read once, so that no project is running in one member's row and finished in
+                // another's.
+                var now = DateTime.Now;
                 List<ProjectResourceAllocation> inProcessAllocations = null;
                 // Include loads the pool's members in the same query that fetches the pool.
                 var respool = context.Data.ResourcePoolResourcePool.Where(r => r.id == resPoolId).Include(r => r.memberRef).SingleOrDefault();
@@ -252,7 +288,8 @@
                 }
                 ProjectChanges changes = null;
                 // The commit happens before any workload is read, so the rebuilt rows read the
-                // saved allocations; changes stays null, so projectDelays comes back null.
+                // saved allocations; changes stays null, so every row uses stored data and
+                // projectDelays comes back null.
                 if (saveAllocations)
                 {
                     Application.Instance.ResourceManager.EditResourceAllocationCollection(context, inProcessAllocations);
@@ -276,56 +313,29 @@
                                               (Calbetro.Platform.Core.Application.Instance.AccountManager.GetUserRole(context, acct.id) !=
                                                AccountManager.UserRole.None)).Select(accnt =>
                                                 {
-                                                    // After saving, allocations and assignments are
-                                                    // re-read from the store for each member.
-                                                    if (saveAllocations)
-                                                    {
-                                                        var allocs = Application.Instance.ResourceManager.ListResourceAllocations(context, accnt.id).ToList();
-                                                        var assignments = Application.Instance.ResourceManager.ListResourceAssignments(context, accnt.id).ToList();
-                                                        return GetPersonWorkloadByAccount(accnt, context, startDate, endDate, assignments, allocs);
-                                                    }
-                                                    IEnumerable<ProjectResourceAllocation> personAllocations;
-                                                    IEnumerable<ResourceAssignment> personAssignments;
+                                                    IEnumerable<ProjectResourceAllocation> personAllocations = null;
+                                                    IEnumerable<ResourceAssignment> personAssignments = null;
+                                                    // changes is set only for the preview.
                                                     if (changes != null)
                                                     {
-                                                        // In the preview, a member with merged allocations
-                                                        // in changes uses those. Otherwise the member falls
-                                                        // back to stored allocations. Example: someone
-                                                        // untouched by the client's edits keeps the stored
-                                                        // ones.
-                                                        var changedAllocations =
-                                                            changes.MergedAllocations.Where(
-                                                                alloc => alloc.resourceId == accnt.id).ToList();
-                                                        personAllocations = changedAllocations.Count > 0
-                                                            ? changedAllocations
-                                                            : Application.Instance.ResourceManager.ListResourceAllocations
-                                                                  (context,
-                                                                   accnt.id).ToList();
-
-                                                        // Assignments use the same rule: recalculated ones
-                                                        // for this member when there are any, stored ones
-                                                        // otherwise.
-                                                        var changedAssignments = changes.Assignments.Where(a => a.resourceId == accnt.id).ToList();
-                                                        personAssignments =
-                                                            changedAssignments.Count > 0
-                                                                ? changedAssignments.AsEnumerable()
-                                                                : Application.Instance.ResourceManager.
-                                                                      ListResourceAssignments(context, accnt.id);
+                                                        personAllocations = changes.MergedAllocations.Where(
+                                                            alloc => alloc.resourceId == accnt.id).ToList();
+                                                        personAssignments = changes.Assignments.Where(
+                                                            a => a.resourceId == accnt.id).ToList();
                                                     }
-                                                    else
-                                                    {
-                                                        // Without a preview, the member's stored allocations
-                                                        // and assignments are used directly.
-                                                        personAllocations =
-                                                            Application.Instance.ResourceManager.
-                                                                ListResourceAllocations(context, accnt.id);
-                                                        personAssignments =
-                                                            Application.Instance.ResourceManager.
-                                                                ListResourceAssignments(context, accnt.id);
-                                                    }
+
+                                                    // Stored data fills in whatever the preview lacks for
+                                                    // this member, separately for allocations and
+                                                    // assignments. Without a preview both come from the
+                                                    // store.
+                                                    if (personAllocations == null || !personAllocations.Any())
+                                                        personAllocations = Application.Instance.ResourceManager.ListResourceAllocations(context, accnt.id).ToList();
+                                                    if (personAssignments == null || !personAssignments.Any())
+                                                        personAssignments = Application.Instance.ResourceManager.ListResourceAssignments(context, accnt.id).ToList();
+
                                                     return GetPersonWorkloadByAccount(accnt, context, startDate,
                                                                                       endDate, personAssignments,
-                                                                                      personAllocations);
+                                                                                      personAllocations, now);
                                                 }).ToList()
                               };
 
